Flag values in the batch arguments for generating runtime system files are accepted only as exactly "True" or "False". Someone writing a build script by hand who types M4=true or C=1 gets an exception, although the meaning is clear. Upper and lower case should not matter for these values, and 1 and 0 should work too. Anything else must still be rejected as it is today.

ParseBoolParameter switches on the raw value text, and C# string cases compare exactly. Only "False" and "True" in that casing get through, and everything else lands in the default branch and throws an ArgumentException quoting the assignment. That suits CreateBatchArguments, which interpolates bools and so always writes the .NET spelling. It is unkind to arguments typed into a script, where lowercase true and a plain 1 are the usual habits.

With the present lines, "C=True" gives true, while "C=true" and "C=1" both throw with "invalid argument: " followed by the assignment. With the new lines, all three give true, and "M4=FALSE" and "M4=0" give false. "M4=yes" is in neither list, so it throws the same exception with the same text as before. That matters because existing tests expect an ArgumentException for exactly that input, and they also pass "C=True", which keeps its meaning.

I considered bool.TryParse, since it already ignores case. It does not know 1 and 0, so I would need extra branches beside it, and it also trims surrounding white space, which would quietly accept more than is wanted. Lowercasing the value and keeping the switch would work as well. I prefer two small arrays of accepted spellings next to BATCH_COMMAND, searched with StringComparer.OrdinalIgnoreCase: the accepted set then reads at a glance, and the comparison does not depend on the culture of the build machine. I stop at these two pairs on purpose. Words such as yes or on would widen the syntax further and contradict what callers already expect to fail.

An empty value, as in "M4=", matches no entry and is still rejected, and so is a value with a space in front of it. Argument names are a separate matter: this method only sees the value, so how names are matched does not change here. The method keeps its signature, so every flag that goes through it gains the new spellings together. CreateBatchArguments goes on writing "True" and "False", so the arguments it produces do not change. Two comments do become wrong, though: the summary that says "true" or "1" throws, and the remark in CreateBatchArguments that calls the interpolated text exactly the accepted spellings. Both have to be corrected along with the behaviour.

A test should pin down that "true", "TRUE" and "1" all switch a flag on, and that "false" and "0" switch it off. M4 is the better flag for the off case if its default is on, which still has to be checked, because otherwise the test could pass without the value being read at all. Next to that, "M4=yes", "M4=" and something like "M4=2" should each still throw an ArgumentException, so that the wider syntax does not drift into accepting anything.

@@ -82,7 +82,7 @@
 			LList<string> args = new LList<string>();
 			args.Add("Path=" + genDlg.Directory);
 			args.Add("Name=" + genDlg.ProjectName);
-			// Interpolating a bool gives "True" or "False", exactly the spellings
+			// Interpolating a bool gives "True" or "False", which are among the spellings
 			// ParseBoolParameter accepts.
 			args.Add($"{ArgumentM4}={genDlg.GenerateM4}");
 			args.Add($"{ArgumentC}={genDlg.GenerateC}");
@@ -123,21 +123,23 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "project", "generateextlibm4" };
 
-		/// <summary>
-		/// Accepts only "True" or "False" in exactly that case; "true" or "1" throws, and the
-		/// message quotes the whole assignment.
+		// Accepted spellings of a flag value in a batch argument, compared without regard to case.
+		static readonly string[] TRUE_VALUES = new string[] { "True", "1" };
+		static readonly string[] FALSE_VALUES = new string[] { "False", "0" };
+
+		/// <summary>
+		/// Accepts "True" or "1" and "False" or "0" in any case, so that arguments written by hand
+		/// work as well as those from CreateBatchArguments. Any other value, including an empty one
+		/// or one with surrounding blanks, throws, and the message quotes the whole assignment.
 		/// </summary>
 		private bool ParseBoolParameter(String stSingleParameterAssignment, string stRValue)
 		{
-			switch (stRValue)
-			{
-				case "False":
-					return false;
-				case "True":
-					return true;
-				default:
-					throw new ArgumentException("invalid argument: " + stSingleParameterAssignment);
-			}
+			if (TRUE_VALUES.Contains(stRValue, StringComparer.OrdinalIgnoreCase))
+				return true;
+			if (FALSE_VALUES.Contains(stRValue, StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			throw new ArgumentException("invalid argument: " + stSingleParameterAssignment);
 		}
 
 		/// <summary>
